The three status updates on the bookmark attribute repository (bookmark status, migration status, reconcile status) take one bookmark key at a time, and every call opens its own service channel. Setting the same value on many bookmarks therefore costs one channel per bookmark, and the caller has to track which answers were false. Let UpdateBookmarkStatus, UpdateMigrationStatus and UpdateReconcileStatus also accept several keys with one value, use a single channel for the whole set, and hand back the keys the service answered false for. Failures should still be logged and rethrown, and single-key calls must behave as today.

The header comment states the contract of this class plainly: each public method opens a timing scope, creates a new service channel through the inherited DBServiceFactory, makes one call on it and returns that call's result unchanged. That suits a single read or write. It suits the status updates less well, because a status such as migrated or reconciled is the sort of value that probably gets set on a whole group of bookmarks at once.

The signatures confirm the limit. UpdateMigrationStatus takes one bookmarkKey and one isMigrate, and UpdateReconcileStatus takes one bookmarkKey and one isReconciled. Both return a bare bool. A caller with fifty bookmarks has to loop, and by the header's own description that loop creates and disposes fifty channels and opens fifty timing scopes for what is logically one operation. The caller also has to pair each bool with its key, since the answer does not carry the key.

I want the same three method names to accept a sequence of keys and one value. Overloading fits better than new names because the operation is the same and only the number of bookmarks differs. The first parameter is IEnumerable<long>, so an array, a list or a query result can all be passed. A plain long never converts to that type, so existing calls with two numbers still bind to the methods they bind to now.

For the return type I considered a single bool that is true only when every answer is true. It would match the existing shape, but it throws away what the caller most needs, namely which bookmark got the false. Returning the keys answered with false keeps that information, and an empty list reads naturally as complete success. It also avoids inventing a meaning for false: the repository only reports where it came back.

The three operations differ only in the name string given to Execute3Bool, in the timer label and in the method name that starts the error log message, the first two of which the comment on UpdateReconcileStatus already names for the single-key versions. So the loop, the timing, the logging and the disposal go into one private method, UpdateForKeys, and each public overload just passes its name string, the keys and the value. Writing that body three times would follow the pattern of the class more literally, but a loop with partial results is easier to get wrong than a single call, and I prefer to have it in one place.

A single service call that takes the whole set would be cheaper still. That needs a new operation on the remote contract, and probably database work behind it, which goes well beyond this class. Reusing Execute3Bool with the same name strings and argument order means the service sees requests of a kind it already handles, only several in a row on one channel.

Take keys 11, 12 and 13 with isMigrate 1, and suppose the service answers true, false, true. Today the caller makes three calls to UpdateMigrationStatus, each with its own channel, and gets true, false and true, which it must match to the keys itself. With the overload it makes one call, one channel carries three Execute3Bool calls in the order 11, 12, 13, and the result is a list holding only 12.

An empty sequence deserves a moment's thought. Creating the channel before the loop would open a connection just to close it again. I create it when the first key arrives, so an empty sequence touches no service and returns an empty list. The null check in the finally block then covers two cases: no key was supplied, or CreateChannel itself threw. Duplicate keys are sent as often as they appear, and a duplicate answered with false appears in the list each time. I leave that to the caller, because dropping repeats silently would make the calls differ from what was asked.

Failure in the middle is the real hazard. If key 12 throws, key 11 has already been sent, 13 never is, and nothing here rolls anything back. I stop at the first exception instead of carrying on, because a channel that has just failed is often unusable afterwards in WCF, and because the class promises that a failure is logged and rethrown. The partial list is lost in that case, so the comment on UpdateForKeys has to say that earlier keys stay sent. Repeating the whole set afterwards is probably harmless, since it writes the same value again, but that depends on the service and still has to be checked.

Some surrounding text must move with the behaviour. The header says every public method makes one call and returns its result unchanged, which stops being true for the new overloads, so it needs to name the exception. Its closing remark that each call opens its own channel also becomes inexact, because an empty set opens none; saying that no two method calls share a channel holds for every case. The comment comparing UpdateReconcileStatus with the other two status methods should say that it means the single-key ones. The timer label for a set gets a suffix, so that a long run over many keys is not mistaken for one slow update.

One limit remains. The class implements IDBBookmarkAttributeRepository, and that interface probably declares only the single-key forms, so code that holds the interface type does not get the overloads until they are declared there too. Adding public methods to the class breaks nothing that relies on the interface, and declaring them there can follow once a caller needs it.

Tests should use a fake factory that counts channels and records calls. With 11, 12 and 13 I would pin one channel, three calls in order with the right name string and value, a returned list of just 12, and one disposal. An empty sequence should create no channel and return an empty list. A throw on the second key should surface the same exception, leave the third key unsent and still dispose the channel. Each of the three overloads needs a check of its name string, since a mix-up there would write the wrong status while looking perfectly healthy.

@@ -1,12 +1,15 @@
 /*
  * Wraps a remote bookmark-attribute service as a repository. Each public method opens a
  * database-run timing scope, creates a new service channel through the inherited DBServiceFactory,
- * makes one call on it and returns that call's result unchanged. A failure is logged at error
- * level and rethrown, and the channel is disposed in a finally block whether or not the call
- * succeeded. The only state shared between calls is the static logger, so the methods can be
- * called in any order, and each call opens its own channel.
+ * makes one call on it and returns that call's result unchanged. The status methods that take
+ * several keys are the exception: they make one call per key on a single channel and return the
+ * keys for which the service answered false. A failure is logged at error level and rethrown, and
+ * the channel is disposed in a finally block whether or not the call succeeded. The only state
+ * shared between calls is the static logger, so the methods can be called in any order, and no two
+ * method calls share a channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -235,6 +238,16 @@
         }
 
         /// <summary>
+        /// Sends the same status for several bookmarks over one channel. Returns the keys for which
+        /// the service answered false, in the order given; the list is empty when every answer was
+        /// true.
+        /// </summary>
+        public IList<long> UpdateBookmarkStatus(IEnumerable<long> bookmarkKeys, long status)
+        {
+            return UpdateForKeys("UpdateBookmarkStatus", bookmarkKeys, status);
+        }
+
+        /// <summary>
         /// Has the same call shape as UpdateBookmarkStatus, with isMigrate as the second value; no
         /// range check is made here, so any long reaches the service.
         /// </summary>
@@ -264,8 +277,17 @@
         }
 
         /// <summary>
+        /// Sends the same isMigrate value for several bookmarks over one channel and returns the
+        /// keys for which the service answered false.
+        /// </summary>
+        public IList<long> UpdateMigrationStatus(IEnumerable<long> bookmarkKeys, long isMigrate)
+        {
+            return UpdateForKeys("UpdateMigrationStatus", bookmarkKeys, isMigrate);
+        }
+
+        /// <summary>
         /// Passes isReconciled through the same Execute3Bool call; it differs from the other two
-        /// status methods only in its name string and timer label.
+        /// single-key status methods only in its name string and timer label.
         /// </summary>
         public bool UpdateReconcileStatus(long bookmarkKey, long isReconciled)
         {
@@ -282,6 +304,55 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("UpdateReconcileStatus threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (dbService != null)
+                        dbService.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the same isReconciled value for several bookmarks over one channel and returns the
+        /// keys for which the service answered false.
+        /// </summary>
+        public IList<long> UpdateReconcileStatus(IEnumerable<long> bookmarkKeys, long isReconciled)
+        {
+            return UpdateForKeys("UpdateReconcileStatus", bookmarkKeys, isReconciled);
+        }
+
+        /// <summary>
+        /// Makes one Execute3Bool call per key, in the order given, and collects the keys answered
+        /// with false. The first exception ends the run: keys before it have already been sent and
+        /// are not rolled back, keys after it are never sent.
+        /// </summary>
+        private IList<long> UpdateForKeys(string name, IEnumerable<long> bookmarkKeys, long value)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBBookmarkAttributeRepository function: " + name + " (several keys)"))
+            {
+                IDBBookmarkAttributeService dbService = null;
+                IList<long> refusedKeys = new List<long>();
+
+                try
+                {
+                    foreach (long bookmarkKey in bookmarkKeys)
+                    {
+                        // Created on the first key, so an empty sequence opens no channel.
+                        if (dbService == null)
+                            dbService = DBServiceFactory.CreateChannel();
+
+                        if (!dbService.Execute3Bool(name, bookmarkKey, value))
+                            refusedKeys.Add(bookmarkKey);
+                    }
+
+                    return refusedKeys;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(name + " threw exception: ", ex);
                     throw;
                 }
                 finally
